Using the keyboard and the on-screen buttons together leaves the object heading the wrong way. Hold the forward button, tap D, and it keeps moving diagonally after D is released; hold the forward button with S and it drifts into reverse instead of standing still. The direction should always match what is held at that moment, whichever input it comes from, with opposites cancelling. m_buttonDown should also clear on the next frame after the last button is released, even while a key is held. The four m_GUI flags should decide the button directions, even if set without the handlers. Button handlers and public fields must keep working for existing callers.

The trouble sits in Update_GetMovementDirection, which treats m_moveDirection as both its result and its memory. When Input.anyKey is true, the vector is reset to zero only if m_buttonDown is false. With an on-screen button held, the key steps are therefore added on top of whatever the previous frame left there. The clamp keeps each axis within -1 and 1, but it does nothing to remove a step that no longer has a key behind it.

Take the forward button held and D tapped. Button_Forward_OnDown brings z to 1 and sets m_buttonDown and m_GUIUp. The first frame with D held skips the reset and brings x to 1, so the direction is (1, 0, 1). When D is released, either some other key or mouse button keeps Input.anyKey true and the reset is skipped again, or the second branch runs and finds m_GUIUp still set. Neither path touches x, so the vector stays (1, 0, 1) while only forward is held. It should be (0, 0, 1).

Opposite inputs are worse. With the forward button down, z starts at 1. The first frame with S held subtracts one and gives 0, which looks right, but the second frame starts from 0 and gives -1, where the clamp holds it. The object then moves backward although both directions are held. After S is released z remains -1, so the forward button alone drives the object in reverse until it is let go.

There is a third form of the same fault, after the button is gone. Button_Forward_OnUp clears m_GUIUp but leaves m_buttonDown set, and only the branch without any key recomputes it. If D is held through the release, m_buttonDown stays true for as long as some key is down, and the reset stays off with it. Pressing W next to D brings z to 1, and releasing W leaves z at 1 with only D held. A player who never lets go of every key at once can carry such a leftover for a long time.

One narrow remedy is to undo a key's step when that key goes up, as the OnUp handlers do for theirs. I don't want that. It needs a record of which keys contributed, and the clamp already loses information: with z at 1 from the button, adding W leaves z at 1, and taking W back gives 0 while the button is still held. Balancing increments against a clamped value can't be made reliable.

Another remedy is to keep a separate vector for the buttons and add the key vector to it each frame. That works, but it stores a second copy of something the four m_GUI flags already say. The flags are exact: each OnDown sets one and each OnUp clears it. So I rebuild the direction from the flags and the key arrays every frame and carry nothing over.

For combining the two sources, I count a direction as held when its button or any of its keys is held, and then reduce each opposite pair to one axis value. That gives 1, -1, or 0 when both or neither are held, so no clamp is needed. It also agrees with the present result when the forward button, W and S are all held: today z goes from 1 to 1 to 0, and the new rule gives 0 as well. Summing two clamped vectors would give 1 there, a difference nobody needs.

With this rule the first example reads correctly. While the button and D are held the direction is (1, 0, 1), and on the first frame without D it is (0, 0, 1). In the second, the button with S gives z of 0 on every frame, however long both are held, and releasing S brings z back to 1. In the third, D alone after W is released gives (1, 0, 0), whatever was pressed before.

Keyboard-only input keeps its results. Today that path zeroes the vector first and then applies the four steps, so W and D give (1, 0, 1) and W with S gives z of 0. The new rule yields the same values. Input.anyKey no longer guards the key polling, so the arrays are checked on idle frames too. That is a handful of Input.GetKey calls, and a bound key being held already implies Input.anyKey, so the guard never changed the answer.

The two status flags deserve care because they are public. m_AnyKeyDown becomes true with any key, and it is cleared only on a frame with no key where m_buttonDown is already false on entry. I keep that order by testing m_buttonDown before recomputing it, so the flag still outlasts the last button release by a frame when no key is held. m_buttonDown itself is now recomputed from the four flags on every frame, which is the part that lets it drop while a key is down. Neither flag feeds the direction any more.

The button handlers can stay as they are. I know that callers press forward and right, release them one after the other and step a frame, and those calls must go on giving what they give today. The step in Button_Forward_OnDown keeps m_moveDirection right for anyone who reads it between the call and the next frame, and the frame then replaces it with the value derived from the flags. For buttons alone the two agree: forward then backward is 0, and releasing forward leaves -1. The comments there need to say that the step is provisional.

One consequence is worth stating openly. Since the direction comes from the m_GUI flags, setting m_GUIUp directly, for instance in the inspector, now moves the object. At present it does nothing unless m_buttonDown is set too, because the last branch zeroes the vector. I think the new behaviour is what the flag's name promises, and guarding against it would bring back the dependence on m_buttonDown that causes the third fault.

The method also zeroes m_targetMoveDirection when there is no input, and I keep that, now tied to the direction being zero. This covers cancelled opposites as well as idle frames, and in both cases there is nothing to move along. The header comment, the summary on m_buttonDown and the summary on the method all describe the shared, accumulating vector, so each has to be reworded to match.

A test should hold the forward button, hold D for a few frames, release it and expect (0, 0, 1). It should hold the forward button with S for at least two frames, since the first frame alone passes today, and expect z of 0, then 1 once S is up. A third should release the button while D is held, step one frame, and expect m_buttonDown to be false and the direction to be (1, 0, 0). Plain keyboard and plain button sequences belong beside them, to pin what must not move.

@@ -3,8 +3,9 @@
  * using held keys or on-screen button callbacks. Each Update first builds a local direction in
  * m_moveDirection, then turns it into a flat world direction through the camera's transform. It
  * scales that direction by a speed that ramps up and down over time and passes the result to Move.
- * The Button handlers edit the same m_moveDirection and flags that Update_GetMovementDirection
- * reads, so the keyboard and GUI paths share state.
+ * The Button handlers record what is held in the m_GUI flags. Update_GetMovementDirection rebuilds
+ * m_moveDirection from those flags and the held keys every frame, so neither input path can leave
+ * a stale direction behind for the other.
  */
 using System.Reflection;
 
@@ -23,8 +24,9 @@
 	/// </summary>
 	public bool m_AnyKeyDown;
 	/// <summary>
-	/// Stays true after an OnUp handler until a frame with no key held recomputes it from the four
-	/// m_GUI flags.
+	/// True while any GUI button is held. An OnDown handler sets it at once; after an OnUp handler
+	/// it stays true until the next Update recomputes it from the four m_GUI flags, whether or not
+	/// a key is held.
 	/// </summary>
 	public bool m_buttonDown;
 	/// <summary>
@@ -160,46 +162,61 @@
 	}
 
 	/// <summary>
-	/// Three cases: keys held, GUI buttons only, or nothing. Keys add onto any held GUI direction,
-	/// clamped to [-1, 1] per axis. Opposite keys cancel, so up and down together leave z at 0.
+	/// Rebuilds m_moveDirection from what is held right now. A direction counts as held when its
+	/// GUI button or any of its keys is held, so using both at once is the same as using one.
+	/// Opposite directions cancel, so up and down together leave z at 0. Nothing carries over from
+	/// the frame before, in whatever order keys and buttons are released.
 	/// </summary>
 	void Update_GetMovementDirection() {
-		// If any key is pressed, get the direction.
+		Update_HeldFlags();
+
+		m_moveDirection = new Vector3(
+			GetAxisValue(
+				IsDirectionHeld(m_GUIRight, m_moveRight),
+				IsDirectionHeld(m_GUILeft, m_moveLeft)),
+			0.0f,
+			GetAxisValue(
+				IsDirectionHeld(m_GUIUp, m_moveForward),
+				IsDirectionHeld(m_GUIDown, m_moveBackward)));
+
+		// No input, or only opposite directions, leaves nothing to move along.
+		if(m_moveDirection == Vector3.zero) {
+			m_targetMoveDirection = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Brings m_AnyKeyDown and m_buttonDown up to date. They report which input is in use and do
+	/// not affect the direction.
+	/// </summary>
+	void Update_HeldFlags() {
 		if(Input.anyKey) {
 			m_AnyKeyDown = true;
-			// Keys give the direction afresh each frame, unless a GUI button holds its own.
-			if(!m_buttonDown) { m_moveDirection = Vector3.zero; }
-
-			if(IsKeyDown(m_moveForward)) {
-				m_moveDirection.z = Mathf.Clamp(m_moveDirection.z + 1.0f, -1.0f, 1.0f);
-			}
-
-			if(IsKeyDown(m_moveBackward)) {
-				m_moveDirection.z = Mathf.Clamp(m_moveDirection.z - 1.0f, -1.0f, 1.0f);
-			}
-
-			if(IsKeyDown(m_moveLeft)) {
-				m_moveDirection.x = Mathf.Clamp(m_moveDirection.x - 1.0f, -1.0f, 1.0f);
-			}
-
-			if(IsKeyDown(m_moveRight)) {
-				m_moveDirection.x = Mathf.Clamp(m_moveDirection.x + 1.0f, -1.0f, 1.0f);
-			}
-		}
-		// If any GUI key is pressed, get the direction.
-		else if(m_buttonDown) {
-			// Once all four flags are false, the direction is zeroed.
-			m_buttonDown = (m_GUIUp || m_GUIDown || m_GUILeft || m_GUIRight);
-
-			if(!m_buttonDown) {
-				m_targetMoveDirection = m_moveDirection = Vector3.zero;
-			}
-		}
-		// If any key was down last frame, zero out the direction.
-		else if(!Input.anyKey) {
+		}
+		// This reads m_buttonDown as it stood before this frame's recompute below.
+		else if(!m_buttonDown) {
 			m_AnyKeyDown = false;
-			m_targetMoveDirection = m_moveDirection = Vector3.zero;
-		}
+		}
+
+		m_buttonDown = (m_GUIUp || m_GUIDown || m_GUILeft || m_GUIRight);
+	}
+
+	/// <summary>
+	/// Returns true if a direction's GUI button or any of its bound keys is held.
+	/// </summary>
+	bool IsDirectionHeld(bool guiHeld, KeyCode[] keys) {
+		return guiHeld || IsKeyDown(keys);
+	}
+
+	/// <summary>
+	/// Turns two opposite directions into one axis value: 1, -1, or 0 if both or neither are held.
+	/// </summary>
+	float GetAxisValue(bool positive, bool negative) {
+		if(positive == negative) {
+			return 0.0f;
+		}
+
+		return positive ? 1.0f : -1.0f;
 	}
 	
 	/// <summary>
@@ -242,7 +259,8 @@
 		}
 
 		// Each OnDown adds one step on its axis and the matching OnUp takes it back. Pressing
-		// forward then backward gives a z of 0, and then releasing forward leaves -1.
+		// forward then backward gives a z of 0, and then releasing forward leaves -1. The step only
+		// holds until the next Update, which rebuilds the direction from the m_GUI flags and keys.
 		m_moveDirection.z = Mathf.Clamp(m_moveDirection.z + 1.0f, -1.0f, 1.0f);
 		m_buttonDown = true;
 		m_GUIUp = true;
@@ -255,7 +273,7 @@
 		}
 
 		m_moveDirection.z = Mathf.Clamp(m_moveDirection.z - 1.0f, -1.0f, 1.0f);
-		// m_buttonDown is left set here; Update_GetMovementDirection clears it.
+		// m_buttonDown is left set here; the next Update recomputes it from the m_GUI flags.
 		m_GUIUp = false;
 	}
 
